The audit state enum and the after-sales time type enum have no display text, unlike the after-sales, refund, inbound and audit-type enums beside them. Any label or dropdown built from descriptions shows raw member names, so English names like Processed, ApplyDate and CompleteDate appear in an otherwise Chinese interface.

Most of the user-facing enums in this set carry a `[Description]` attribute on every member. That covers `AfterSalesStateEnum`, `AfterSalesRefundStateEnum`, `AfterSalesInboundStateEnum`, `AfterSalesTypeEnum` and `AuditTypeEnum`. Two enums that are also shown to users have none. `AuditStateEnum` is the state on an audit record, and `AfterSalesTimeTypeEnum` picks which date an after-sales search filters on. The description lookup used for display probably falls back to the member name when no attribute is present. Today `AuditStateEnum.Processed` therefore shows as "Processed", and `AfterSalesTimeTypeEnum.ApplyDate` shows as "ApplyDate", while the neighbouring values show Chinese text. The Chinese-named audit members show correctly only by accident, because their names happen to be the text.

I want to add descriptions rather than rename members. The names are referenced in code: `AuditService` compares against `AuditStateEnum.审核驳回`. The numeric values may also be stored, so both the names and the values must stay exactly as they are. An attribute only changes what the description lookup returns. It does not change comparisons, casts or stored integers.

For `AuditStateEnum`, each of the four members gets a description: 待处理, 审核通过, 审核驳回 and 已处理 for `Processed`. The existing comments about 待处理 being the default and `Processed` coming after the two decision values stay true. For `AfterSalesTimeTypeEnum`, `ApplyDate` becomes 申请时间 and `CompleteDate` becomes 完成时间. The enum also gets the same kind of Chinese summary its neighbours have. `System.ComponentModel` is already imported, so no new using is needed.

As an example, the description of `AuditStateEnum.Processed` (value 3) is "Processed" today and will be "已处理". The description of `AfterSalesTimeTypeEnum.CompleteDate` (value 2) goes from "CompleteDate" to "完成时间". Values and `ToInt()` results are unchanged, so the refund and state checks in the order and audit services behave the same. A test should assert the description text of all six members and that their integer values are still 0–3 and 1–2.

@@ -116,10 +116,15 @@
         ReturnRefund = 3
     }
 
+    /// <summary>
+    /// 售后时间类型
+    /// </summary>
     public enum AfterSalesTimeTypeEnum
     {
+        [Description("申请时间")]
         ApplyDate = 1,
 
+        [Description("完成时间")]
         CompleteDate = 2
     }
 
@@ -153,15 +158,19 @@
         /// <summary>
         /// 待处理 is 0, so a new AuditDto, whose State is not nullable, starts in this state.
         /// </summary>
+        [Description("待处理")]
         待处理 = 0,
 
+        [Description("审核通过")]
         审核通过 = 1,
 
+        [Description("审核驳回")]
         审核驳回 = 2,
 
         /// <summary>
         /// Processed is 3, after the two decision values 1 and 2.
         /// </summary>
+        [Description("已处理")]
         Processed = 3
     }
 
